A decoded light output reply gives callers only a list of channels in the order the device sent them. Each record carries its own output index, but nothing lets a caller ask for a particular output, so they end up relying on list position. That reads the wrong output whenever the device skips or reorders one. Callers should be able to get the channel for a given output index, be told plainly when the reply did not contain it, and see which outputs were reported. The existing list, its order and the error results must stay as they are.

The decoder walks the reply in five-byte steps and appends one LightOutputChannel per record to newList, which then becomes Channel. The first byte of each record, at i * 5 + 1, is the output index, and it goes straight into the constructor. After that the receive class keeps no link between an output index and its entry. All a caller gets from this class is a list whose positions reflect the order of the records.

That invites a quiet mistake. Writing Channel[2] looks like asking for output 2, but it asks for the third record. The two agree only if the device reports every output from zero upwards without gaps, and nothing in the decoding checks or enforces that. I know the test suite already reads Channel[2].PWM by position, so this is a natural way to use the class, and it has to keep working exactly as it does.

Take an eleven-byte reply: light index 1, then a record for output 3, then a record for output 0. The count is (11 - 1) / 5 = 2. Today Channel[0] holds output 3 and Channel[1] holds output 0, so a caller who wants output 0 and writes Channel[0].PWM gets the value of output 3 with Error set to ERR_OK. With the new lines Channel is the same two entries in the same order, while TryGetOutput(0, ...) returns true with the second record, TryGetOutput(3, ...) returns true with the first, and TryGetOutput(1, ...) returns false. OutputIndexes contains 3 and 0.

I considered sorting Channel by output index, or padding it so that position equals index. Either would make Channel[n] mean something different from what current callers receive, and padding would need invented channels for outputs the device never mentioned. Leaving the list alone and adding a lookup beside it avoids both. I also considered scanning Channel on each request, but that needs the index back from LightOutputChannel, and I would have to check how that type exposes it. The raw byte is already in hand during decoding, so a dictionary keyed by it is the more direct route.

A reply could name the same output twice. The list accepts that today and the decode succeeds, so I don't want Dictionary.Add to throw on the second record, because the catch would turn a reply that currently decodes into ErrParsingError. The new lines check the key first and keep the earliest record, which is also what a front-to-back search of Channel would find. Two records for output 3 therefore still give two entries in Channel, one entry in OutputIndexes, and a lookup that returns the first.

The lookup has to follow the same replacement rule as the list. Channel is assigned only after the loop finishes, so a parse that throws leaves the earlier list in place. I fill a fresh dictionary in the loop and assign it next to Channel, so both describe the same successful decode. The constructor creates an empty dictionary for the same reason it creates an empty list: a lookup before any decode should return false, not fail on a null field.

Channel is a public field, so a caller can replace it or modify the list, and the lookup won't notice. I accept that and say in the comments that the lookup describes the last successful decode. OutputIndexes is exposed as ICollection<byte> over the dictionary keys, so callers can enumerate and count it but can't add to it, and I make no promise about its order.

A test should decode a reply whose records are out of order and have a gap, then check that Channel keeps reply order, that each reported output is found with its own PWM value, and that the missing one returns false. A second should cover a repeated output index and expect ERR_OK with the first record returned. A third should decode a good reply and then an empty one: reading data[0] fails, Error becomes ErrParsingError, and both the list and the lookup should still answer from the good reply.

@@ -2,7 +2,8 @@
  * Requests the output settings of one light and decodes the reply as the light index followed by
  * five-byte channel records. Each record holds an output index byte, then PWM and DAC values read
  * as 16-bit numbers. Decoding fills a new list and replaces Channel only after every record has
- * been read.
+ * been read. Channel keeps the order of the reply, which need not follow the output indexes, so the
+ * decoded channels can also be looked up by output index.
  */
 using CommunicationLibrary.Communication.General;
 using System.Collections.Generic;
@@ -29,10 +30,30 @@
         {
             // Starts as an empty list so Channel is not null before the first successful decode.
             Channel = new List<LightOutputChannel>();
+            // Empty for the same reason, so a lookup before that simply finds nothing.
+            outputs = new Dictionary<byte, LightOutputChannel>();
         }
         public byte LightIndex;
+        // Channels in reply order. The position in this list is not the output index.
         public List<LightOutputChannel> Channel;
         public ErrorCode Error { get; set; }
+
+        // Channels of the last successful decode, keyed by output index.
+        private Dictionary<byte, LightOutputChannel> outputs;
+
+        // Output indexes reported by the last successful decode, each listed once, in no
+        // particular order.
+        public ICollection<byte> OutputIndexes
+        {
+            get { return outputs.Keys; }
+        }
+
+        // Finds the channel with the given output index, whatever its position in the reply.
+        // Returns false when the last successful decode held no record for that output.
+        public bool TryGetOutput(byte outputIndex, out LightOutputChannel channel)
+        {
+            return outputs.TryGetValue(outputIndex, out channel);
+        }
 
         public void DecodePacket(List<byte> data) 
         {
@@ -47,15 +68,28 @@
                 // holding only the index gives zero channels.
                 var count = (data.Count - 1) / 5;
 
+                var newOutputs = new Dictionary<byte, LightOutputChannel>();
+
                 for (int i = 0; i < count; i++)
                 {
                      // Record i starts at offset i*5+1. For i = 1 the output index is byte 6, PWM
                      // is read at offset 7 and DAC at offset 9.
-                     newList.Add(new LightOutputChannel(data[i * 5 + 1], GetVariable.GetUint16(data, i * 5 + 2), GetVariable.GetUint16(data, i * 5 + 4)));
+                     var outputIndex = data[i * 5 + 1];
+                     var channel = new LightOutputChannel(outputIndex, GetVariable.GetUint16(data, i * 5 + 2), GetVariable.GetUint16(data, i * 5 + 4));
+                     newList.Add(channel);
+
+                     // A repeated output index is not an error. The list keeps every record and
+                     // the lookup keeps the first one.
+                     if (!newOutputs.ContainsKey(outputIndex))
+                     {
+                         newOutputs.Add(outputIndex, channel);
+                     }
                 }
 
-                // Assigned last, so a parse that throws leaves the previous Channel list in place.
+                // Assigned last, so a parse that throws leaves the previous Channel list and the
+                // lookup that belongs to it in place.
                 Channel = newList;
+                outputs = newOutputs;
                 Error = ErrorCode.ERR_OK;
             }
             catch
